The image button only ever shows its NormalImage. Setting IsPressed, PressedImage or DisabledImage, or disabling the control, leaves the picture unchanged, so those properties do nothing visible. The control should show the pressed picture while IsPressed is true and the disabled picture while it is disabled. It should fall back to the normal picture whenever the matching image is not set.

Today OnPropertyChanged reacts to one property only. When NormalImageProperty changes, it copies NormalImage into Source. Every other change passes through base.OnPropertyChanged and nothing else. The class exposes IsPressedProperty, PressedImageProperty and DisabledImageProperty as two-way bindable properties, but none of them can reach Source. The comment above the check says so openly. The result is a button with a pressed picture and a disabled picture that are never shown, which is a clear gap in the control's own job.

I want the shown picture to be worked out from the whole state every time any input changes. I will move the choice into one private helper that picks DisabledImage when IsEnabled is false, PressedImage when IsPressed is true, and NormalImage otherwise. The override then calls that helper when any of the five relevant properties change. IsEnabled is the VisualElement property, and its change also arrives through OnPropertyChanged under IsEnabledProperty.PropertyName, so no extra event wiring is needed. Disabled wins over pressed, because a disabled button should not look pressed. I considered a separate if-branch per property in the override, each assigning Source directly, but that repeats the priority rules and drifts as soon as two states overlap. Recomputing from all inputs avoids that.

An empty PressedImage or DisabledImage must not blank the control. Their defaults are string.Empty, and most buttons will set only NormalImage. So each special image applies only when string.IsNullOrEmpty is false, and otherwise the normal one is kept. Source is still assigned from a string, as it is now, so the implicit conversion stays the same. When PressedImage is set before NormalImage in an object initializer, the helper runs once with NormalImage still empty. This briefly assigns the empty default, the same value a NormalImage of string.Empty gives today. The NormalImage assignment that follows then corrects it.

For example, take a button with NormalImage "ic_restart_pressed" and PressedImage "ic_restart". If IsPressed becomes true, the present lines keep Source at "ic_restart_pressed". The new lines switch it to "ic_restart", and setting IsPressed back to false restores "ic_restart_pressed". With IsEnabled false and DisabledImage left empty, the button keeps showing "ic_restart_pressed" under both versions. The board builds its buttons with PressedImage and NormalImage only and never touches IsPressed, so it still shows the same pictures as before.

The file header and the summary on OnPropertyChanged both state that only NormalImage drives the picture. Both become false and need rewording, along with the inline comment. A test should check that each state shows the right picture, that disabled takes priority over pressed, and that an unset special image falls back to NormalImage.

@@ -1,6 +1,8 @@
 /*
  * Image control used as a push button. A tap sends a ButtonPressed message under the
- * StartButtonPressed key, with the control as sender. The shown picture follows NormalImage alone.
+ * StartButtonPressed key, with the control as sender. The shown picture is DisabledImage while the
+ * control is disabled, PressedImage while IsPressed is true, and NormalImage otherwise; an unset
+ * DisabledImage or PressedImage falls back to NormalImage.
  */
 using Xamarin.Forms;
 using Plugin.Vibrate;
@@ -31,15 +33,31 @@
 		}
 
 		/// <summary>
-		/// Shows NormalImage.
+		/// Shows the image that matches the current enabled and pressed state.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Only NormalImage drives Source, so changes to IsPressed or PressedImage leave the
-			// shown picture as it is.
-			if (propertyName == NormalImageProperty.PropertyName)
-				Source = NormalImage;
+			// Any change to an image or to the enabled or pressed state recomputes the picture.
+			if (propertyName == NormalImageProperty.PropertyName ||
+				propertyName == PressedImageProperty.PropertyName ||
+				propertyName == DisabledImageProperty.PropertyName ||
+				propertyName == IsPressedProperty.PropertyName ||
+				propertyName == IsEnabledProperty.PropertyName)
+				UpdateSource();
+		}
+
+		/// <summary>
+		/// Picks DisabledImage, then PressedImage, then NormalImage; an unset image is skipped.
+		/// </summary>
+		private void UpdateSource()
+		{
+			string image = NormalImage;
+			if (!IsEnabled && !string.IsNullOrEmpty(DisabledImage))
+				image = DisabledImage;
+			else if (IsPressed && !string.IsNullOrEmpty(PressedImage))
+				image = PressedImage;
+			Source = image;
 		}
 
 
